The two list-import tests each build their temporary list file by hand. They repeat the same temp-file, write, import and delete steps, and spell out every semicolon row, including the same subnet mask and gateway, in one long string literal. Because the cleanup runs only after the last assertion, a failing assertion leaves the temporary file behind. The two client MACs are also retyped as literals throughout the tests.

The tests should read as the rows they import, with the file cleaned up however a test ends. Every check and every byte of imported content must stay exactly as it is today.

The DHCP tests start the server through StartServer and then exercise two ways of handing out addresses: the edit form and an imported list. ListImportAssignsEachRow and ABrokenRowStopsTheServerAndDropsTheEarlierRows both follow the same sequence. They call Path.GetTempFileName, use File.WriteAllText with a hand-built string of "\n"-separated semicolon rows, call h.Call("ImportDhcpServerList", list), and end with File.Delete(list) as the last statement inside the using block.

That sequence has two costs. The first is readability. Each row is typed out in full, so "255.0.0.0;127.0.0.1" appears four times, and the one thing that differs between rows, the MAC and the IP, is buried in a long literal. The second is cleanup. File.Delete is the last line, so if WaitFor times out or any Assert fails first, the temp file is never removed. ListImportAssignsEachRow even places an Assert.Equal on the gateway right before the delete.

The MACs "00:07:46:10:00:03" and "00:07:46:10:00:08" are also retyped across the edit test and both import tests, both in Select/Device/Took calls and inside the row literals. They are the two mode-400 clients from the Devices JSON. Naming them makes it obvious that the rows and the assertions refer to the same device.

I want one private helper that takes the harness and the rows, writes them to a temp file, calls the import, and deletes the file in a finally block. I also want a small Row(mac, ip) function that fills in the mask and gateway the tests always use. The mask and gateway become constants, and so do the two client MACs. The gateway constant then also serves the gateway assertion, which checks exactly the value the rows carried.

Content must not change at all, since the parser is what is under test. Today's first file is "MAC;IP;Subnetmask;Gateway\n00:07:46:10:00:03;127.0.0.33;255.0.0.0;127.0.0.1\n000746100008;127.0.0.38;255.0.0.0;127.0.0.1\n". The helper joins its rows with "\n" and appends a final "\n". The call passes the header line, Row(FirstClient, "127.0.0.33") and Row(SecondClient.Replace(":", ""), "127.0.0.38"). That gives the same three lines with the same trailing newline. The replace turns "00:07:46:10:00:08" into "000746100008", which is the colon-less form the comment talks about. It also keeps that row visibly tied to the second client.

The broken list works the same way. Today it is "00:07:46:10:00:03;127.0.0.33;255.0.0.0;127.0.0.1\n00:07:46:10:00:08;127.0.0.300;255.0.0.0;127.0.0.1\n" with no header. With the helper it is Row(FirstClient, "127.0.0.33") and Row(SecondClient, "127.0.0.300"), joined and terminated identically. The missing header and the out-of-range octet stay exactly where they were.

Deleting the file inside the helper, right after the import call, changes when the file goes away. Today it lives until the end of each test. This is safe only if ImportDhcpServerList reads the file during the call. That is probably so. In the broken-row test the failure dialog text and the stopped server are asserted immediately after h.Call returns, with no pumping in between, so the file must already have been read and parsed by then. The successful import then works on the parsed rows through the running server, which is why WaitFor polls the devices and not the file.

I considered a helper that only returns the path and leaves deletion to a using-style wrapper. That would keep the file alive longer for no benefit and still need a finally in every test. I also thought about making the Devices JSON use the new MAC constants. It is a verbatim literal, and rebuilding it by concatenation would make the fixture harder to read than the duplication it removes, so it stays as written. The initial IP "127.0.0.13" in the broken-row test also stays a literal, because it is the device's starting address from that fixture.

I also looked at folding the OnDialog lambdas into a typed helper. Their parameter type comes from the harness, so a helper would have to guess its delegate type. The lambdas are short and each states its intent, so I leave them alone.

Every existing check stays. Took still requires both the device IP and a grid row. The gateway check compares against the same "127.0.0.1", now through the constant. The broken-row test still asserts the failure text, the stopped server, the untouched "127.0.0.13", the start text and the count of two adapter dialogs. Only its explicit File.Delete goes, because the helper now owns that. The comments are updated where they describe the file layout: the first import now mentions the header row, since it is passed as a separate line.

A test to pin this down is the pair itself. If the helper emitted different content, for example by dropping the trailing newline or the header, ListImportAssignsEachRow would probably still pass. But a change in the joined string is easy to check by hand against the old literals, and I have done that above for both files. The colon-less row is the part that matters most. It still reaches the parser as "000746100008;127.0.0.38;255.0.0.0;127.0.0.1".

The result is shorter import tests whose rows read as MAC and IP pairs, one place that creates and always removes temp files, and named clients in place of repeated MAC literals. No file content, dialog handling or assertion changes.

@@ -22,6 +22,12 @@
   { ""mac"": ""02:00:00:30:00:01"", ""ip"": ""127.0.0.20"", ""protocols"": [ ], ""dhcpServer"": true }
 ]";
 
+        // The two mode-400 clients from Devices and the mask and gateway every list row carries.
+        private const string FirstClient = "00:07:46:10:00:03";
+        private const string SecondClient = "00:07:46:10:00:08";
+        private const string ListMask = "255.0.0.0";
+        private const string ListGateway = "127.0.0.1";
+
         /// <summary>Starts the server as the DHCP button does, on the adapter the DHCP form offers first.</summary>
         private static ServiceToolHarness StartServer()
         {
@@ -35,6 +41,24 @@
         }
 
         private static bool Took(ServiceToolHarness h, string mac, string ip) => h.Device(mac).Ip == ip && h.Rows().Any(r => r.Contains(ip));
+
+        /// <summary>A semicolon-separated list row: MAC, IP, subnet mask and gateway.</summary>
+        private static string Row(string mac, string ip) => mac + ";" + ip + ";" + ListMask + ";" + ListGateway;
+
+        /// <summary>Writes the lines to a temporary list file, imports it and deletes the file however the import ends.</summary>
+        private static void Import(ServiceToolHarness h, params string[] lines)
+        {
+            string list = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(list, string.Join("\n", lines) + "\n");
+                h.Call("ImportDhcpServerList", list);
+            }
+            finally
+            {
+                File.Delete(list);
+            }
+        }
 
         [Fact]
         public void DhcpButtonStartsTheServerListsItsClientsAndStopsIt()
@@ -90,7 +114,7 @@
         {
             using (var h = StartServer())
             {
-                h.Select("00:07:46:10:00:03");
+                h.Select(FirstClient);
                 h.OnDialog = f =>
                 {
                     if (f is EditForm edit)
@@ -102,7 +126,7 @@
                 // For a DHCP device, the Edit item assigns the address through the running server;
                 // WaitFor polls until the client holds it.
                 h.Form.toolStripMenu.Items["ButtonEdit"].PerformClick();
-                ServiceToolHarness.WaitFor(() => Took(h, "00:07:46:10:00:03", "127.0.0.23"));
+                ServiceToolHarness.WaitFor(() => Took(h, FirstClient, "127.0.0.23"));
             }
         }
 
@@ -111,15 +135,12 @@
         {
             using (var h = StartServer())
             {
-                string list = Path.GetTempFileName();
-                // Rows are semicolon-separated MAC, IP, subnet mask and gateway. The second MAC is
-                // written without colons and still matches its device.
-                File.WriteAllText(list, "MAC;IP;Subnetmask;Gateway\n00:07:46:10:00:03;127.0.0.33;255.0.0.0;127.0.0.1\n000746100008;127.0.0.38;255.0.0.0;127.0.0.1\n");
-                h.Call("ImportDhcpServerList", list);
-                ServiceToolHarness.WaitFor(() => Took(h, "00:07:46:10:00:03", "127.0.0.33") && Took(h, "00:07:46:10:00:08", "127.0.0.38"));
+                // A header line comes first, then rows of semicolon-separated MAC, IP, subnet mask
+                // and gateway. The second MAC is written without colons and still matches its device.
+                Import(h, "MAC;IP;Subnetmask;Gateway", Row(FirstClient, "127.0.0.33"), Row(SecondClient.Replace(":", ""), "127.0.0.38"));
+                ServiceToolHarness.WaitFor(() => Took(h, FirstClient, "127.0.0.33") && Took(h, SecondClient, "127.0.0.38"));
                 // The gateway from the row is applied along with the IP.
-                Assert.Equal("127.0.0.1", h.Device("00:07:46:10:00:08").Gateway);
-                File.Delete(list);
+                Assert.Equal(ListGateway, h.Device(SecondClient).Gateway);
             }
         }
 
@@ -128,22 +149,19 @@
         {
             using (var h = StartServer())
             {
-                string list = Path.GetTempFileName();
                 // The second row has an octet of 300, so the import fails as a whole.
-                File.WriteAllText(list, "00:07:46:10:00:03;127.0.0.33;255.0.0.0;127.0.0.1\n00:07:46:10:00:08;127.0.0.300;255.0.0.0;127.0.0.1\n");
-                h.Call("ImportDhcpServerList", list);
+                Import(h, Row(FirstClient, "127.0.0.33"), Row(SecondClient, "127.0.0.300"));
                 Assert.Contains(h.DialogTexts, t => t.Contains("Failed to import assignment list for DHCP server"));
                 Assert.False(h.Get<DhcpServer>("_dhcpServer").IsDhcpServerRunning);
                 // After pumping, the first client still has its old address, so the valid first
                 // row was never applied.
                 ServiceToolHarness.Pump(1200);
-                Assert.Equal("127.0.0.13", h.Device("00:07:46:10:00:03").Ip);
+                Assert.Equal("127.0.0.13", h.Device(FirstClient).Ip);
                 // The tool knows the server stopped: the next click opens the DHCP form again.
                 Assert.Equal(Strings.IdStartDhcpMenu, h.Form.Button_DHCP.Text);
                 h.Form.Button_DHCP.PerformClick();
                 // Two dialog texts contain the adapter label: the first start and this new click.
                 Assert.Equal(2, h.DialogTexts.Count(t => t.Contains(Strings.IdAdapter)));
-                File.Delete(list);
             }
         }
     }
